Several steps of fetching the service list in WebServiceConnection are written out more than once. The test for which services suit the current MapSourceType appears for top-level entries and again for a folder's children. The choice between the logged-on identity and the stored network credentials appears in the fetch and again in the credential popup's OK handler. Marking the UI busy and disabling the window is repeated in three handlers. A later change to one copy can easily miss another. Each of these should be stated once, with no change in behaviour for users or callers.

The service list goes through two filters that are meant to be the same. The top-level branch in GetArcGISServices switches on MapSourceType and adds the entry to AvailableItems, while AddServices switches on MapSourceType again and adds to availableItems.Services. The conditions match character for character: a caseless comparison of ServerType with "mobileserver" for mobile layers, and a ServiceItemInfo with IsSingleFusedCacheMap set for tile layers. Only the collection that receives the match differs, so the decision itself has no reason to exist twice.

The credential choice has the same shape. GetArcGISServices looks at UseLoggedInNetworkCredential and picks either CredentialCache.DefaultNetworkCredentials or the result of GetNetworkCredential. The popup's OK handler makes the same choice and assigns the answer to _serverCatalog.Credentials. The comment in the fetch even says that the OK handler applies the same rule, which means a reader has to keep the two in step by hand. A sentence that asks for that is a good sign the rule wants one home.

The third repetition is smaller. listSourceButton_Click, credentialPopup_OkButtonClick and ConnectButton_Click each get the window, call Throbber.Instance.SetBusy and set IsEnabled to false before they go on to the fetch. The order is identical in all three. GetArcGISServices takes that window as its element argument, so the preparation and the value passed on belong together.

The cost today is drift rather than a wrong result. If tile layers were one day to accept another kind of catalog item, changing only the top-level switch would show the item at the root and silently leave it out of a folder. If the credential rule gained a third source, the catalog built by the fetch and the one updated by the popup could end up with different identities for the same server.

For the filter I want a predicate, MatchesMapSourceType, that takes a ServiceInfo and answers whether it suits the current layer type. Both places then keep their own add call. The alternative the code suggests is to route the top-level entries through AddServices as well, but that method writes into a ServiceFolder, whereas the root writes into a collection keyed by name. I would need a temporary folder and a second copy step, which is more machinery than the duplication it removes.

The predicate reads MapSourceType on every call, as both switches do now for every entry, so nothing is captured earlier than before. A layer type outside the two cases currently falls through each switch and adds nothing; the predicate has a default that returns false, which gives the same outcome. For the tile case I replace the type test followed by a cast with a single as and a null check. The result is the same for any entry, including a plain ServiceInfo that is not a catalog item.

Take an entry named "Parcels" whose ServerType is "MobileServer", with MapSourceType set to MobileServer. Under the present lines string.Compare with the ignore-case flag gives 0, so the entry goes into AvailableItems under "Parcels", or into the folder's Services if it is a child. Under the new lines MatchesMapSourceType returns true from the same comparison and the same add happens in each place. With a ServerType of "MapServer" the comparison is not 0, the predicate returns false, and neither collection receives it.

Now the tile side. A ServiceItemInfo whose IsSingleFusedCacheMap is false is skipped today in both switches, because the second half of the condition fails. The predicate reaches the same property and returns false, so it is still skipped. With the property true, the entry is added at the root or in the folder exactly as now. Null entries need no new treatment: for a mobile layer, reading ServerType on one throws today and would throw in the predicate too.

For the credentials I want GetStoredNetworkCredential, returning ICredentials, because that is the type of the local variable in the fetch. ServerCatalog.Create already accepts a value of that type, so the Credentials property on the same class is probably declared as ICredentials too. That still has to be confirmed, and the compiler settles it at once. The method touches no instance state, so it can be static.

Timing matters a little here. The fetch works out the network credential before it checks whether the catalog can be reused, and I leave that position alone, even though the value is only needed when a new catalog is created. Moving it would alter when GetNetworkCredential runs, and that is not the purpose. In the OK handler the stored credentials are replaced by the popup's before the catalog is touched, and the token credential is set first; the shared method is called after both, so it reads the new settings.

With UseLoggedInNetworkCredential set to true, the present OK handler assigns CredentialCache.DefaultNetworkCredentials to the catalog and never calls GetNetworkCredential. GetStoredNetworkCredential returns from its first branch and gives the same object. With the flag false, both versions ask ArcGISServicesCredential for the network credential and use whatever comes back, including null if that is what it yields.

For the preparation step, BeginFetch gets the window, sets the busy indicator, disables the window and returns it. I keep the order, so if the control has no window the indicator is still set before the null window causes an exception, just as it is now. In listSourceButton_Click the call stays inside the try, in the same position as the statements it stands for, so whatever that try protects covers it as before.

I do not want to fold the end of the work into the same helper. ConnectButton_Click calls SetNotBusy after GetArcGISServices returns, while listSourceButton_Click does its work inside a try, so the handlers do not obviously end alike when something throws. Making them uniform would be a change of behaviour. The steps between preparation and fetch also differ: the OK handler restores the content grid and stores credentials, while the Connect and list handlers record the URL through UpdateItems.

A test should pin the filter down at both levels: for each of the two layer types, one matching and one non-matching entry at the root and the same pair inside a folder, expecting the same verdict in both positions. A ServerType in mixed case is worth including, as is a plain ServiceInfo under the tile type. For the credentials, a check with the flag on and off through both the fetch and the popup's OK is enough. All three helpers are private, so other files have nothing new to learn and nothing to adjust.

@@ -217,18 +217,7 @@
 
             try
             {
-                ICredentials networkCredential = null;
-
-                // Uses the logged-on Windows identity or the stored user name and password, as the
-                // saved credential setting says. The popup's OK handler applies the same rule.
-                if (Custom.Default.ArcGISServicesCredential.UseLoggedInNetworkCredential)
-                {
-                    networkCredential = CredentialCache.DefaultNetworkCredentials;
-                }
-                else
-                {
-                    networkCredential = Custom.Default.ArcGISServicesCredential.GetNetworkCredential();
-                }
+                ICredentials networkCredential = GetStoredNetworkCredential();
 
                 // Reuses the existing catalog for the same server, so credentials set on it by the
                 // popup are kept. Any other URL gets a new catalog built with the stored token and
@@ -313,23 +302,9 @@
                             }
                         }
                     }
-                    else
+                    else if (MatchesMapSourceType(info))
                     {
-                        switch (MapSourceType)
-                        {
-                            case MapLayerModelType.MobileServer:
-                                // Mobile layers accept only services whose ServerType is
-                                // "mobileserver", compared without case.
-                                if (string.Compare(info.ServerType, "mobileserver", true) == 0)
-                                    AvailableItems.Add(info.Name, info);
-                                break;
-                            case MapLayerModelType.TileService:
-                                // Tile layers accept only catalog items that report a single fused
-                                // cache map.
-                                if (info is ServiceItemInfo && (info as ServiceItemInfo).IsSingleFusedCacheMap)
-                                    AvailableItems.Add(info.Name, info);
-                                break;
-                        }
+                        AvailableItems.Add(info.Name, info);
                     }
                 }
 
@@ -443,25 +418,59 @@
         }
 
         /// <summary>
-        /// Applies the same layer-type filter as the top-level loop to a folder's children,
-        /// appending matches to availableItems.Services. A layer type that matches neither case
-        /// adds nothing.
+        /// Marks the UI busy and disables the window. Returns the window, which GetArcGISServices
+        /// enables again.
+        /// </summary>
+        private FrameworkElement BeginFetch()
+        {
+            FrameworkElement element = Window.GetWindow(this);
+
+            Throbber.Instance.SetBusy();
+            element.IsEnabled = false;
+            return element;
+        }
+
+        /// <summary>
+        /// Returns the logged-on Windows identity or the stored user name and password, as the
+        /// saved credential setting says.
+        /// </summary>
+        private static ICredentials GetStoredNetworkCredential()
+        {
+            if (Custom.Default.ArcGISServicesCredential.UseLoggedInNetworkCredential)
+                return CredentialCache.DefaultNetworkCredentials;
+
+            return Custom.Default.ArcGISServicesCredential.GetNetworkCredential();
+        }
+
+        /// <summary>
+        /// Mobile layers accept only services whose ServerType is "mobileserver", compared without
+        /// case. Tile layers accept only catalog items that report a single fused cache map. Any
+        /// other layer type accepts nothing.
+        /// </summary>
+        private bool MatchesMapSourceType(ServiceInfo info)
+        {
+            switch (MapSourceType)
+            {
+                case MapLayerModelType.MobileServer:
+                    return string.Compare(info.ServerType, "mobileserver", true) == 0;
+                case MapLayerModelType.TileService:
+                    ServiceItemInfo item = info as ServiceItemInfo;
+                    return item != null && item.IsSingleFusedCacheMap;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the folder children that match the current layer type to
+        /// availableItems.Services.
         /// </summary>
         private void AddServices(IList<ServiceInfo> services, ServiceFolder availableItems)
         {
             foreach (var info in services)
             {
-                switch (MapSourceType)
-                {
-                    case MapLayerModelType.MobileServer:
-                        if (string.Compare(info.ServerType, "mobileserver", true) == 0)
-                            availableItems.Services.Add(info);
-                        break;
-                    case MapLayerModelType.TileService:
-                        if (info is ServiceItemInfo && (info as ServiceItemInfo).IsSingleFusedCacheMap)
-                            availableItems.Services.Add(info);
-                        break;
-                }
+                if (MatchesMapSourceType(info))
+                    availableItems.Services.Add(info);
             }
         }
         #endregion
@@ -476,10 +485,7 @@
         {
             try
             {
-                FrameworkElement element = Window.GetWindow(this);
-
-                Throbber.Instance.SetBusy();
-                element.IsEnabled = false;
+                FrameworkElement element = BeginFetch();
 
                 UpdateItems(cmbUrl.Text);
 
@@ -581,10 +587,7 @@
         /// </summary>
         private void credentialPopup_OkButtonClick(object sender, RoutedEventArgs e)
         {
-            FrameworkElement element = Window.GetWindow(this);
-
-            Throbber.Instance.SetBusy();
-            element.IsEnabled = false;
+            FrameworkElement element = BeginFetch();
 
             this.contentGrid.Visibility = Visibility.Visible;
 
@@ -596,10 +599,7 @@
             if (_serverCatalog != null)
             {
                 _serverCatalog.TokenCredential = Custom.Default.ArcGISServicesCredential.GetTokenCredential();
-                if (Custom.Default.ArcGISServicesCredential.UseLoggedInNetworkCredential)
-                    _serverCatalog.Credentials = CredentialCache.DefaultNetworkCredentials;
-                else
-                    _serverCatalog.Credentials = Custom.Default.ArcGISServicesCredential.GetNetworkCredential();
+                _serverCatalog.Credentials = GetStoredNetworkCredential();
             }
 
             GetArcGISServices(element);
@@ -637,10 +637,7 @@
             {
                 return;
             }
-            FrameworkElement element = Window.GetWindow(this);
-
-            Throbber.Instance.SetBusy();
-            element.IsEnabled = false;
+            FrameworkElement element = BeginFetch();
 
             UpdateItems(cmbUrl.Text);
 
